Dragging a rotatable piece does not follow the finger reliably. The angle is read from the mouse position instead of the touch that started the drag, so multi-touch input can drive it from the wrong point. Sweeping past the piece's left side makes the rotation jump by nearly a full turn. Any movement before the first drag event is lost, and fractional degrees are cut off rather than rounded. The piece should turn smoothly and continuously with the held touch, from where it went down, without jumps, and the existing press/drag/release usage should keep working.

Right now the component takes the pointer angle in OnDrag from Input.mousePosition, turned into world space by the camera found under the name Camera. The plane raycast on the touch's ray only decides whether an update happens. So the touch it tracks through mTouchID and UICamera.currentTouch is not where the angle comes from. With one mouse this makes no difference. With two fingers, or any setup where the mouse position is not the held touch, the dial follows the wrong point.

The reference angle has two problems. OnPress only sets _startDeltaRotation to int.MaxValue as a marker, and the first OnDrag stores (int)(angle - 90) as the reference. The pointer usually moves before the first drag event fires, so that movement never reaches the rotation. Every later drag computes _startRotation + (int)(angle - 90) - _startDeltaRotation from the absolute Atan2 angle, which lies in -180..180. When the pointer crosses the left side of the object, the angle flips from about 180 to about -180 and the result jumps by about 360.

Here is a concrete case. Start rotation is 30 and the first drag is at 170 degrees, so the reference is 80. The next drag is at -170, which is a 20 degree sweep past the left. The code gives (int)(-260) - 80 = -340, so Rotation becomes -310. The intended value is 50. The int casts also truncate toward zero. A first angle of exactly 90 gives a reference of 0. An angle of 100.7 then gives 10 where 11 is closer, and 89.4 gives 0 instead of -1.

My fix is to track the turn incrementally instead of against one absolute reference. I keep the last pointer angle as a float and a running total of turn since the press. Each drag adds Mathf.DeltaAngle(last, current), which is the shortest signed step in -180..180. Crossing the Atan2 seam then adds a small step, not a 360 jump. Rotation is set to _startRotation + Mathf.RoundToInt(total). Because only differences are used, the old -90 offset cancels out, so I drop it together with the comment about the pointer straight above reading 0. The sign stays the same: Atan2 grows counter-clockwise and so does the total.

The code suggests a smaller option: keep the absolute formula and wrap the difference into -180..180. That would fix the seam jump but still cap a single press at half a turn in each direction. The running total has no such limit. It also gives the same values as today, apart from rounding, for ordinary drags that do not cross the seam. I also considered normalising Rotation into 0..360. I leave it alone, because I do not know what GameplayObject expects of that value, and the current code already produces values outside that range.

For the source of the angle, a small helper takes a screen position and returns whether it produced an angle. It converts the position with the same camera and the same zero z that Input.mousePosition carried. It subtracts the object's position and takes Atan2 of y and x. I drop the old Normalize call, because scaling the vector does not change Atan2. Both OnPress and OnDrag pass UICamera.currentTouch.pos. OnDrag already reads that property, and during the press notification it is probably the touch being pressed. That still has to be checked against how NGUI fills currentTouch, but it is the object NGUI hands to press handlers.

The helper also needs a dead zone. When the touch is on the object's centre, the direction vector is tiny and its angle swings wildly, or is 0 for a zero vector. With the incremental approach, that noise would be added to the total. So the helper projects the object's position to the screen and returns false when the touch is within a few pixels of it. I use pixels rather than world units because the scale of world units here is unknown, while a pixel threshold means the same thing on every screen. A private constant of 4 is enough to drop degenerate readings without making the dial feel dead.

At press time I reset the total to 0 and try to take the reference angle from the touch position. If the press lands in the dead zone, the flag stays false and the first usable drag position becomes the reference. That is the only case where the old "first drag" behaviour remains. On release I clear the flag so a stale angle cannot leak into the next press. The int.MaxValue marker and _startDeltaRotation are private and have no other users, so they go. The header comment and the comment in Start about the mouse position must be rewritten, since both would otherwise be false.

Callers are unaffected. The program adds the component with AddComponent<RotateComponent>, and the tests build a piece with it. Neither touches any private member, and no public name changes. The recorded _startRotation and the plane-gated update stay as they are. A slow drag that starts above the object and stays away from the seam still gives the same numbers at whole-degree angles. Start 30, press at 90, drag to 180 gives 30 + 90 = 120 both before and after.

A test should pin down several things. A sweep from 170 to -170 should add 20, not -340. Several full turns in one press should accumulate past 360. A reading of 100.7 against a press at 90 should round to 41 from a start of 30. A touch sitting on the centre should leave Rotation unchanged. Finally, the first drag should already include the movement since the press.

@@ -1,8 +1,9 @@
 /*
- * Turns the object to follow the pointer around its position while one touch is held. OnPress
- * records the object's rotation and marks the reference angle as unset. The first OnDrag stores
- * the pointer's angle as that reference. Later drags add the change from the reference to the
- * stored rotation.
+ * Turns the object to follow the held touch around its position. OnPress records the object's
+ * rotation and the touch's angle around the object. Each OnDrag adds the shortest signed change
+ * from the previous angle to a running total, so the turn stays continuous when the touch sweeps
+ * past the object's left side, and sets the rotation to the recorded one plus that total, rounded.
+ * Touches within a few pixels of the object's centre are ignored, as their angle is unreliable.
  */
 using UnityEngine;
 using System;
@@ -20,15 +21,37 @@
         Camera camera;
         private GameplayObject _gameplayObject;
         private int _startRotation;
-        private int _startDeltaRotation;
+        // Angle of the held touch at the last update, in degrees, and whether it has been taken yet.
+        private float _lastPointerAngle;
+        private bool _hasPointerAngle;
+        // Total signed turn of the held touch since the press, in degrees; not wrapped.
+        private float _accumulatedAngle;
+
+        // Screen distance, in pixels, below which the touch is too close to the centre to give a
+        // stable angle.
+        private const float MinPointerDistance = 4f;
 
         void Start()
         {
             _gameplayObject = GetComponent<GameplayObject>();
-            // Requires a scene object named Camera; its camera converts the mouse position to
-            // world space.
+            // Requires a scene object named Camera; its camera converts touch positions to world
+            // space.
             camera = GameObject.Find("Camera").gameObject.GetComponent<Camera>();
             _transform = transform;
+        }
+
+        // Angle, in degrees, of a screen position around the object, from Atan2 (-180..180).
+        // Returns false when the position is too close to the object's centre on screen.
+        bool TryGetPointerAngle(Vector2 screenPos, out float angle)
+        {
+            angle = 0f;
+            Vector2 centre = camera.WorldToScreenPoint(_transform.position);
+            if ((screenPos - centre).sqrMagnitude < MinPointerDistance * MinPointerDistance)
+                return false;
+
+            Vector3 vsWorld = camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f)) - _transform.position;
+            angle = Mathf.Atan2(vsWorld.y, vsWorld.x) * Mathf.Rad2Deg;
+            return true;
         }
 
         void OnPress(bool pressed)
@@ -40,9 +63,11 @@
                     if (!mPressed)
                     {
                         _startRotation = _gameplayObject.Rotation;
-                        // int.MaxValue marks that the reference angle has not yet been taken for
-                        // this press.
-                        _startDeltaRotation = int.MaxValue;
+                        _accumulatedAngle = 0f;
+                        // Take the reference angle where the touch went down, so movement before
+                        // the first drag event is not lost. If the touch is on the centre, the
+                        // first usable drag position becomes the reference instead.
+                        _hasPointerAngle = TryGetPointerAngle(UICamera.currentTouch.pos, out _lastPointerAngle);
                         mTouchID = UICamera.currentTouchID;
                         mPressed = true;
 
@@ -53,6 +78,7 @@
                 else if (mPressed && mTouchID == UICamera.currentTouchID)
                 {
                     mPressed = false;
+                    _hasPointerAngle = false;
                 }
             }
         }
@@ -66,22 +92,24 @@
                 Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
                 float dist = 0f;
 
-                // The plane hit only gates the update; the angle itself comes from
-                // Input.mousePosition.
+                // The plane hit only gates the update; the angle itself comes from the held
+                // touch's screen position.
                 if (mPlane.Raycast(ray, out dist))
                 {
-                    Vector3 vsWorld = camera.ScreenToWorldPoint(Input.mousePosition) - _transform.position;
-                    vsWorld.Normalize();
-                    // Atan2 gives degrees in -180..180; subtracting 90 makes a pointer straight
-                    // above the object read as 0.
-                    float angle = Mathf.Atan2(vsWorld.y, vsWorld.x) * Mathf.Rad2Deg;
-                    if (_startDeltaRotation == int.MaxValue)
-                        _startDeltaRotation = (int)(angle - 90);
+                    float angle;
+                    if (TryGetPointerAngle(UICamera.currentTouch.pos, out angle))
+                    {
+                        // DeltaAngle gives the shortest signed step, -180..180, so crossing the
+                        // -180/180 seam of Atan2 adds a small step instead of a jump of 360.
+                        if (_hasPointerAngle)
+                            _accumulatedAngle += Mathf.DeltaAngle(_lastPointerAngle, angle);
+                        _lastPointerAngle = angle;
+                        _hasPointerAngle = true;
 
-                    // Example: a start rotation of 30 and a first angle of 90 give a reference of
-                    // 0; a pointer at 180 degrees then yields 30 + 90 - 0 = 120. The int casts
-                    // truncate toward zero.
-                    _gameplayObject.Rotation = _startRotation + (int)(angle - 90) - _startDeltaRotation;
+                        // Example: a start rotation of 30 and a touch moving from 90 to 180
+                        // degrees give 30 + 90 = 120. The total is rounded to the nearest degree.
+                        _gameplayObject.Rotation = _startRotation + Mathf.RoundToInt(_accumulatedAngle);
+                    }
                 }
             }
         }
